The jackpot rules of the book2 bonus are harder to follow than they should be. The "jackpotValue" entry is written out separately for the start and the restore message, so the two can drift apart, and a resumed game could then show a different jackpot from a fresh one. The choice of the final popup is tangled up with working out which icon the player picked, and the jackpot marker is a bare 0. Please tidy this so that each rule is stated once and reads clearly. Messages, texts, popup choice and results must stay exactly as they are.

This class layers a jackpot on top of a base pick game, and the jackpot shows up in several overrides. Both InitializeStartMessage and CreateRestoreMessages call the base version and then put bonusMessage.levelAmount into a round message under the name "jackpotValue". FormatWin swaps the number for the word JACKPOT, and GetLastRoundMessage selects one of two popup indices. Nothing here computes a wrong result. The trouble is that the rules are spelled out inside the overrides instead of having a place of their own.

The duplicated "jackpotValue" entry matters most. One override reaches the message directly and the other goes through startMessage.RoundMessage, but the name and the source field are the same in both. If someone changes one of them, say the field the amount comes from, the compiler has no objection to the other staying behind. The fault would appear only when a player resumes an unfinished bonus, which is easy to miss in a quick check. A single small method that takes the round message and the response removes that possibility, and both overrides can call it after their base call, just as they set the value now.

I want that method to do the SetValue call itself and not merely return the amount. A getter would force me to declare a type for levelAmount, and a type that differs from the field's own could change what is handed to SetValue. Passing bonusMessage.levelAmount straight through keeps the argument expression identical to today's. A shared constant for the name alone would be the lighter option, but it would still leave the pairing of name and field written twice, and that pairing is the actual rule.

GetLastRoundMessage does two jobs at once. It first works out the value of the picked icon, including the special case that a lone icon is used whatever userSelection says, and then it maps that value to a popup. The conditional indexes response.icons in both branches, although the only thing that varies is the index. Choosing the index first and reading the list once says the same thing more directly. Moving that into a method that returns the selected value leaves the override with just the popup decision.

Two inputs show that the result holds. With icons 500, 0, 200 and userSelection 1, the present code reads icons[1], gets 0, treats it as a jackpot and builds the NextRoundMessage with index 2. The new code picks index 1 because the count is above 1, reads the same 0 and also ends at index 2. With a single icon of 300 and userSelection 2, the present code ignores the selection and reads icons[0], so the popup index is 1. The new code picks index 0, reads 300 and gives 1 as well.

The odd inputs keep their behaviour too. An empty icon list has a count that is not above 1, so both forms fall to position 0 and fail on the list access. A selection beyond the end of a longer list fails on the access in both forms, and I leave it so, since hiding it would be a change of behaviour. The one small difference is that userSelection is read only when there is more than one icon, where today it is always copied to a local first. It is a plain value on the response, so that is probably invisible to everyone.

The comparison in IsJackpot is value == 0, and a bare zero invites the reading that the player won nothing. Giving the marker a name next to the popup indices makes the meaning plain, and the summary above the method can then speak of an exact match without repeating the number. The constant is a long, like the parameter, so the comparison is the same one. The word JACKPOT goes beside it, because the two belong together: one is the value that arrives, the other is what is shown for it.

With those names in place, FormatWin is a plain choice between two strings, and one conditional return expresses it. The base formatting still runs only for values that are not the jackpot: a value of 0 gives JACKPOT without calling it, and 250 goes to base.FormatWin with the same index and multiplier list. All the overrides keep their signatures, and everything I introduce is private, so derived or calling code has nothing to adapt to.

A test should pin down what must not move. Start and restore messages built from a response with the same levelAmount should carry an equal "jackpotValue". The last round message should have index 2 for a picked 0 and index 1 for any other value, with one case for a lone icon combined with a non-zero userSelection. FormatWin should give exactly JACKPOT for 0. It is also worth checking that RoundMessage is exposed as IRoundMessage, which is probably so given that NextRoundMessage is constructed from one.

@@ -22,6 +22,12 @@
         private const int WinPopupIndex = 1;
         private const int JackpotWinPopupIndex = 2;
 
+        /// <summary>
+        /// The value that marks a jackpot, and the text shown in place of it.
+        /// </summary>
+        private const long JackpotMarkerValue = 0;
+        private const string JackpotText = "JACKPOT";
+
         public MiniGame179Book2(IGameService gameService, MinigameStartParams startParams, SlotsGame game) 
             : base(gameService, startParams, game) { }
 
@@ -33,22 +39,30 @@
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse bonusMessage)
         {
             base.InitializeStartMessage(initMessage, bonusMessage);
-            initMessage.SetValue("jackpotValue", bonusMessage.levelAmount);
+            SetJackpotValue(initMessage, bonusMessage);
         }
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
         {
             INextRoundMessage startMessage = base.CreateRestoreMessages(bonusMessage);
-            startMessage.RoundMessage.SetValue("jackpotValue", bonusMessage.levelAmount);
+            SetJackpotValue(startMessage.RoundMessage, bonusMessage);
             return startMessage;
         }
 
         /// <summary>
-        /// Only an exact 0 is a jackpot.
+        /// Start and restore messages must carry the same jackpot, so both are filled here.
         /// </summary>
-        private bool IsJackpot(long value)
+        private static void SetJackpotValue(IRoundMessage message, BonusLevelResponse bonusMessage)
         {
-            return value == 0;
+            message.SetValue("jackpotValue", bonusMessage.levelAmount);
+        }
+
+        /// <summary>
+        /// Only an exact match with the marker is a jackpot.
+        /// </summary>
+        private static bool IsJackpot(long value)
+        {
+            return value == JackpotMarkerValue;
         }
 
         protected override bool IsWin(long value)
@@ -58,21 +72,25 @@
 
         protected override string FormatWin(int index, long value, List<int> multiplierIndexes)
         {
-            if (IsJackpot(value))
-            {
-                return "JACKPOT";
-            }
-
-            return base.FormatWin(index, value, multiplierIndexes);
+            return IsJackpot(value)
+                ? JackpotText
+                : base.FormatWin(index, value, multiplierIndexes);
         }
 
         protected override INextRoundMessage GetLastRoundMessage(BonusLevelResponse response, IRoundMessage finishMessage)
         {
-            int userSelection = response.userSelection;
+            int popupIndex = IsJackpot(GetSelectedValue(response)) ? JackpotWinPopupIndex : WinPopupIndex;
+            return new NextRoundMessage(popupIndex, finishMessage);
+        }
+
+        /// <summary>
+        /// Value of the icon the player picked.
+        /// </summary>
+        private static long GetSelectedValue(BonusLevelResponse response)
+        {
             // When there is only one icon, it is used whatever userSelection is.
-            long selectedValue = response.icons.Count > 1 ? response.icons[userSelection] : response.icons[0];
-            bool isJackpot = IsJackpot(selectedValue);
-            return new NextRoundMessage(isJackpot ? JackpotWinPopupIndex : WinPopupIndex, finishMessage);
+            int selectedIndex = response.icons.Count > 1 ? response.userSelection : 0;
+            return response.icons[selectedIndex];
         }
 
         protected override IRoundMessage GetFinishMessage(BonusLevelResponse response, string formula = null)
